Make the recording speed dialog usable from the keyboard. Its own code has no key handling, so whether an arrow key changes the speed depends on which control has the focus. For someone starting a recording, that means reaching for the mouse to change one setting.

In the plain speed dialog, Up and Down should move the pick one speed along the list, and Home and End should jump to the first and last speed, whatever has the focus. The pick should stop at the ends, not wrap. Modified keys and the tagged mini window's dialog should behave as they do today.

The dialog's constructor does three things: it initialises the markup, picks an owner and sets the DataContext. Nothing in it listens for keys. Any keyboard behaviour the dialog has today therefore comes from whichever control happens to hold the focus. If that is the speed list, arrows probably work; if it is a button, they probably just move the focus around.

That is awkward for a dialog whose whole purpose is one choice from a short list. The user opens it, wants one speed further along, and first has to work out where the focus is. A key that means "next speed" everywhere in the window removes that step, and nothing else in a dialog like this has a better claim to the vertical arrows.

The place to listen is the window itself, on the tunnelling PreviewKeyDown event. A plain KeyDown handler on the window runs only after the focused control has had its turn, and list controls normally mark arrow keys as handled, so the outcome would again depend on focus. With the preview event the window sees the key first, and it also receives it when no child control has the focus at all.

The other route is to give the list the focus when the dialog opens and rely on its own arrow handling. I decide against it because it works only until the user tabs to a button. It would also tie this class to a named element in the markup, whereas the model already gives me everything I need: AllRecordingSpeeds for the order and SelectedRecordingSpeed for the pick, with a setter that notifies.

So the handler only translates keys, and the movement lives in RecordingSpeedSelectionModel. MoveSelection takes an offset and SelectAt takes an index. Both go through the SelectedRecordingSpeed property and not the field, so SetAndNotify runs and whatever is bound to it should follow. It also means the movement can be tested without opening a window.

To know where to move from, the model has to find the current pick in its list. I compare by Speed, because the dialog's established rule is that a choice is matched to an option by Speed, and the selected value comes separately from the list values. A reference comparison would work only if both happen to hand out the same instance. If two entries shared one Speed, Down would stall on the pair, but such entries are equivalent under that rule anyway, and I expect the options to be distinct.

Take three speeds whose Speed values are, for illustration, 1, 2 and 4, with 2 picked and the focus on a button. Under the present lines, pressing Down reaches no code in this class, and SelectedRecordingSpeed stays at 2 unless the button does something surprising. Under the new lines, the current index is 1, MoveSelection(1) asks for index 2, and the pick becomes 4.

Pressing Down once more asks for index 3. SelectAt accepts only indexes from zero up to but not including Count, so the request is ignored and the pick stays at 4. I prefer stopping to wrapping: jumping from the last speed to the first on a held key is an easy way to record at the wrong speed. Home then asks for index 0 and gives 1, and End asks for Count - 1 and gives 4 again.

The key is marked handled even when the pick cannot move. Otherwise the press at the end of the list would fall through to the focused control, and the focus would wander at exactly the moment the user is leaning on the arrow. The cost is that unmodified Up, Down, Home and End no longer move the focus in this dialog; Tab and the horizontal arrows still go to the controls, because the default branch returns before Handled is set.

Two odd states need an answer. With an empty list, both ends fail the range check, so nothing happens. With no pick, which a list control may produce if it lets the user clear its selection, there is no Speed to compare, so the search returns -1 and the move begins at the end it would naturally enter from: Down takes the first entry and Up the last. The same happens if the picked speed is not in the list. I use object.Equals for the empty check because it is valid whether TormeraRecordingSpeed is a class or a struct.

Modified keys are left alone. Shift or Ctrl with an arrow can have its own meaning in the focused control, and I see no reason to claim it. Hence the handler returns unless KeyboardDevice.Modifiers is None.

The tagged mini window is the case to be careful with. Its view model opens the dialog by passing itself, and that constructor chains to the first one, so it picks up the subscription as well. The handler casts the DataContext to RecordingSpeedSelectionModel and returns when the cast yields null, so in that dialog every key goes on untouched. Supporting it would mean assuming how that view model holds its switch options, which belongs in a separate piece of work. The constructor's summary should say so, because the difference is otherwise surprising.

Callers need no change. The audio recording window calls ShowRecordingSpeedSelectionDialog with its controller and itself, and both that signature and the two constructors keep their shape. A speed picked by key ends up in the same model object that is read back after the dialog closes, so it is accepted or cancelled just like a clicked one. The comment beside that object, the file header and the model's summary should mention the keys.

Tests should pin the model first: a step in each direction from the middle, a step past each end leaving the pick alone, an empty list, and a selected instance that is distinct from the list entry but has the same Speed. A check on the dialog should raise Down with the plain model and see the event handled, then do the same with the tagged view model and see it left unhandled. By hand, it is worth confirming that the list in the markup follows a pick changed from the model, since that rests on its binding.

@@ -5,11 +5,14 @@
  * After the dialog closes it reads the model's SelectedRecordingSpeed, matches it to an option by
  * Speed, and calls OnOptionSelected only when the choice differs from the current one. The tagged
  * mini window instead binds the dialog to its own view model.
+ * When the DataContext is a RecordingSpeedSelectionModel, Up, Down, Home and End move the pick
+ * through the speed list whichever control has the focus.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Capture;
 using ManagedInterfaces;
 using BelsaTra.RSControls;
@@ -37,11 +40,15 @@
             // With no mini window to link to, the application's main window owns the dialog.
             this.Owner = linkedMiniWindow != null ? linkedMiniWindow : Application.Current.MainWindow;
             this.DataContext = recordingSpeedSelection;
+
+            // The preview event reaches the window before the focused control can use the key.
+            this.PreviewKeyDown += this.OnSpeedKeyDown;
         }
 
         /// <summary>
         /// The tagged recording mini window opens the dialog on its own view model (its session and
-        /// switch options), owned by the mini window.
+        /// switch options), owned by the mini window. The speed keys do nothing here, because they
+        /// work only on a RecordingSpeedSelectionModel.
         /// </summary>
         public RecordingSpeedSelectionDialog(RecordingWithTaggingMiniWindowViewModel recordingWithTaggingViewModel,
             Window linkedMiniWindow)
@@ -52,6 +59,42 @@
             this.DataContext = recordingWithTaggingViewModel;
         }
 
+        /// <summary>
+        /// Moves the pick with Up, Down, Home and End. Any other key, and any key pressed together
+        /// with a modifier, goes on to the focused control.
+        /// </summary>
+        private void OnSpeedKeyDown(object sender, KeyEventArgs e)
+        {
+            var speedSelection = this.DataContext as RecordingSpeedSelectionModel;
+
+            if (speedSelection == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    speedSelection.MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    speedSelection.MoveSelection(1);
+                    break;
+                case Key.Home:
+                    speedSelection.SelectAt(0);
+                    break;
+                case Key.End:
+                    speedSelection.SelectAt(speedSelection.AllRecordingSpeeds.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the pick is already at the end of the list, so that a held arrow
+            // key does not start moving the focus.
+            e.Handled = true;
+        }
+
         public static void ShowRecordingSpeedSelectionDialog(AudioRecordingController recordingController,
             Window owner = null)
         {
@@ -65,8 +108,8 @@
             List<TormeraRecordingSpeed> allSpeeds = optionViewer.RecordingOptions.Select(o => o.Value).ToList();
             TormeraRecordingSpeed selectedSpeed = optionViewer.SelectedRecordingOption.Value.Value;
 
-            // The dialog edits this same object, so its SelectedRecordingSpeed is read back after
-            // ShowDialog returns.
+            // The dialog edits this same object, through its bindings or the speed keys, so its
+            // SelectedRecordingSpeed is read back after ShowDialog returns.
             var modelObject = new RecordingSpeedSelectionModel(allSpeeds, selectedSpeed);
 
             RecordingSpeedSelectionDialog recordingSpeedSelectionDialog =
@@ -98,6 +141,7 @@
         /// <summary>
         /// Holds the speed list and the current pick for the dialog; each setter passes its
         /// property name as a string, so a renamed property needs its string changed too.
+        /// MoveSelection and SelectAt change the pick by its place in the list.
         /// </summary>
         public class RecordingSpeedSelectionModel : BindableObject
         {
@@ -122,6 +166,46 @@
                 this.AllRecordingSpeeds = allRecordingSpeeds;
                 this.SelectedRecordingSpeed = selectedRecordingSpeed;
             }
+
+            /// <summary>
+            /// Moves the pick by offset places in list order; a move past either end is ignored.
+            /// </summary>
+            public void MoveSelection(int offset)
+            {
+                int current = this.FindSelectedIndex();
+
+                if (current < 0)
+                {
+                    // No place to count from: moving down enters at the top, moving up at the bottom.
+                    this.SelectAt(offset > 0 ? 0 : this.allRecordingSpeeds.Count - 1);
+                    return;
+                }
+
+                this.SelectAt(current + offset);
+            }
+
+            /// <summary>
+            /// Picks the speed at the given index; an index outside the list leaves the pick alone.
+            /// </summary>
+            public void SelectAt(int index)
+            {
+                if (index >= 0 && index < this.allRecordingSpeeds.Count)
+                {
+                    this.SelectedRecordingSpeed = this.allRecordingSpeeds[index];
+                }
+            }
+
+            // Matches by Speed, as the dialog does when it applies the choice; -1 means no match.
+            private int FindSelectedIndex()
+            {
+                // A cleared pick has no Speed to compare.
+                if (object.Equals(this.selectedRecordingSpeed, null))
+                {
+                    return -1;
+                }
+
+                return this.allRecordingSpeeds.FindIndex(s => s.Speed == this.selectedRecordingSpeed.Speed);
+            }
         }
     }
 }
